The interaction self-test misses several ways the scroller and the crash recovery could break. Position scrolling is only checked in one direction and only in the middle of the range. Nothing shows it can scroll back up, or that it stops cleanly at the top and bottom. The hover check only listens on the outer panel, but the probe point is never over the panel itself. The crash check also passes if the child process never replaced the pointer at all. Each of these cases needs a real check, and the PASS line and header should list what is now checked.

Today the Shown handler detects the block, builds a PositionScroller at a point inside the panel and sends -120 twice. It then requires `panel.VerticalScroll.Value` to be 240, the carousel to be at 0 and no wheel handler to have fired. Finally it checks that the cursor did not move and that `hoverChanges` is still zero. The pointer part renders the arrow and checks it is all magenta while a CapturePointer is alive, then checks it matches the normal arrow afterwards. The crash part starts a child with `--cursor-probe`, waits for the marker file, kills the child and polls for the normal arrow to come back.

Each of these checks has a gap that could let a broken implementation pass.

The scroll check only covers one direction in the middle of the range. Send is called with a signed delta, and the scroller passes a negated delta through to the browser path. So the sign convention is part of the contract, yet a positive delta is never exercised. A scroller that ignored positive deltas, or treated every delta as downward, would still pass. Neither end of the range is tested either. The body label is 1000 pixels tall in a 350-pixel panel, so a few more sends run into the bottom. A scroller that overshoots, throws, or stops short of the real bottom would go unnoticed.

The hover check has a subtler problem. Mouse handlers are attached only to `panel`, but the probe point is panel point (50,170). The comment above it says that point is inside the carousel's 10–190 by 130–250 rectangle. In carousel coordinates that is (40,40), which lies inside the carousel's own 1100×50 label. So before any scrolling, a pointer moved to that point would deliver its messages to the carousel's label, not the panel.

After the panel scrolls by 240, the carousel moves to -110..10 in panel client coordinates. The point then sits over the body label instead. Either way, `panel.MouseMove` and `panel.MouseEnter` would stay silent even if the scroller did move the cursor there. The "no hover" half of that check therefore catches almost nothing. To fix it, both labels need names so they can be watched. I will name them `body` and `track` at construction, and the MouseMove and MouseEnter counters will cover panel, body, carousel and track together.

The crash check can pass vacuously. The parent waits for the marker, kills the child, then treats the first poll where the arrow matches `normal` as a successful watchdog restore. If the child's CapturePointer never replaced anything, the arrow was never changed. The first poll, 50 ms after the kill, would then compare equal and the test would report "crash watchdog restoration" without any crash to recover from. The child writes the marker inside its `using(new CapturePointer())` block, so once the marker exists the pointer must already be replaced. That is exactly the moment to render the arrow and require it to be transparent, before the kill.

At the same point I also want to require that the child is still running. If it exited between writing the marker and the kill, that is a real failure of the probe, and the check should say so with the exit code. Otherwise the later `probe.Kill()` would throw an InvalidOperationException whose message says nothing useful. The existing finally, which kills only if `!probe.HasExited`, keeps working in both cases. The catch block already calls `CapturePointer.Restore()`, so a failure here does not leave the desktop pointer transparent.

The transparency test is now needed twice: once inside the parent's own replacement and once for the child's. I will lift the magenta loop into a small `Transparent(Bitmap)` helper next to `Equal`, with the same 32×32 bound and the same ToArgb comparison against `Color.Magenta`. The existing check then becomes a single call with the same message, "system pointer is not transparent". This is not a loosened check, only the same loop given a name.

For the scroll cases, I considered resetting the panel with `AutoScrollPosition` between cases so each starts from a known state. But that would test WinForms rather than the scroller. It is more useful to chain the cases, since they then show the scroller working in both directions from wherever it was left. From 240, two sends of +120 must give 0, and a third +120 must leave it at 0. From 0, twelve sends of -120 ask for 1440 pixels, well past anything the 1000-pixel body can move. The value must then equal the last reachable offset, and one more -120 must not change it.

For the bottom I use `VerticalScroll.Maximum - VerticalScroll.LargeChange + 1`. In WinForms' auto-scroll bookkeeping, Maximum is probably the display height minus one and LargeChange the client height. That expression is therefore the largest value the scroll position can actually take. With the default borderless panel and no horizontal bar, the client is the full 350 pixels, so the bottom should come out around 650. Computing it from the scroll bar rather than hard-coding 650 keeps the test honest if the panel's border or scroll bar width changes the client height.

Here is a worked example under the present lines. A scroller that maps every delta to "down 120" gives 240 after the two sends, and the test passes. Under the new lines, the two +120 sends take it to 480, and the test fails with "reverse position scrolling failed: value=480".

A second example is a scroller that adds raw offsets without clamping and sets the scroll value directly. Today it passes. With the new checks, the sixth downward send would ask for a value above the range. WinForms either throws, which surfaces as a FAIL with that exception, or the value lands somewhere other than the computed bottom, which produces "did not stop at the bottom" with both numbers in the message.

After the reverse and clamp cases I repeat the carousel, wheel, cursor and hover assertions, with messages that say which phase failed. That way a wheel event or pointer movement caused only by positive or clamped sends is attributed correctly. The existing checks right after the first two sends stay exactly as they are, including their messages.

Other parts follow from this. The header comment describes the Shown handler's sequence, so it has to mention the reverse and end-of-range scrolling and the pre-kill confirmation of the child's replacement. The PASS line names what was verified, so it gains "down, back up and clamped at both ends" and "crash-time replacement". The exit code contract does not change: 0 only when every check passes, and 1 with a FAIL line otherwise. Program.cs still calls Run for `--interaction-test` and Probe for `--cursor-probe`, and neither signature changes. BrowserCaptureSession is untouched.

One edge case matters: the cursor must not be over the test form's area during the run. The form is placed past the bottom-right of the virtual screen, so widening the hover listeners cannot pick up stray real mouse activity. Any hover count is therefore evidence against the scroller.

@@ -1,8 +1,9 @@
 /*
  * Runs a self-test of scrolling and pointer handling against a scrollable panel on a form placed
  * past the bottom-right of the virtual screen, and drives a browser capture session over a bridge.
- * The test's Shown handler runs block detection, then position scrolling, then pointer replacement
- * and restoration, then crash recovery in a child process. Run returns 0 only if every check
+ * The test's Shown handler runs block detection, then position scrolling down, back up and against
+ * both ends of the panel, then pointer replacement and restoration, then crash recovery in a child
+ * process whose replacement is confirmed before it is killed. Run returns 0 only if every check
  * passes; any exception prints the failure, restores the pointer and leaves the exit code at 1.
  */
 using System;
@@ -36,16 +37,25 @@
       for (int y = 0; y < 32; y++) for (int x = 0; x < 32; x++) if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
       return true;
     }
+    /// <summary>
+    /// True when every pixel of the 32×32 area is still magenta, meaning the cursor drew nothing.
+    /// </summary>
+    static bool Transparent(Bitmap bitmap) {
+      for (int y = 0; y < 32; y++) for (int x = 0; x < 32; x++) if (bitmap.GetPixel(x, y).ToArgb() != Color.Magenta.ToArgb()) return false;
+      return true;
+    }
     public static int Run() {
       int exit = 1;
       using (Form form = new Form { Width = 600, Height = 500, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Location = new Point(SystemInformation.VirtualScreen.Right + 100, SystemInformation.VirtualScreen.Bottom + 100) }) {
         Panel panel = new Panel { Bounds = new Rectangle(20, 20, 220, 350), AutoScroll = true };
-        panel.Controls.Add(new Label { Bounds = new Rectangle(0, 0, 160, 1000), Text = "Scrollable test body" });
+        Label body = new Label { Bounds = new Rectangle(0, 0, 160, 1000), Text = "Scrollable test body" };
+        panel.Controls.Add(body);
         form.Controls.Add(panel);
         // The carousel sits inside the panel under the probe point and only scrolls sideways, so a
         // real wheel message at that point would be captured by it rather than scroll the panel.
         Panel carousel = new Panel { Bounds = new Rectangle(10, 130, 180, 120), AutoScroll = true, AutoScrollMinSize = new Size(1200, 0) };
-        carousel.Controls.Add(new Label { Bounds = new Rectangle(0, 0, 1100, 50), Text = "Horizontal wheel trap" });
+        Label track = new Label { Bounds = new Rectangle(0, 0, 1100, 50), Text = "Horizontal wheel trap" };
+        carousel.Controls.Add(track);
         panel.Controls.Add(carousel);
         carousel.BringToFront();
         form.Shown += async delegate {
@@ -57,8 +67,13 @@
             Point point = panel.PointToScreen(new Point(50, 170));
             if (BlockDetector.At(candidates, point, new Rectangle(form.Location, form.Size)) == null) throw new Exception("native application block detection failed");
             int hoverChanges = 0;
-            panel.MouseMove += delegate { hoverChanges++; };
-            panel.MouseEnter += delegate { hoverChanges++; };
+            // Before scrolling the probe point lies over the carousel's label, and once the panel
+            // has moved the carousel away it lies over the body label, so every control in the
+            // panel is watched rather than the panel alone.
+            foreach (Control watched in new Control[] { panel, body, carousel, track }) {
+              watched.MouseMove += delegate { hoverChanges++; };
+              watched.MouseEnter += delegate { hoverChanges++; };
+            }
             int wheelEvents = 0;
             panel.MouseWheel += delegate { wheelEvents++; };
             carousel.MouseWheel += delegate { wheelEvents++; };
@@ -72,6 +87,22 @@
             // 0 and no wheel handler fired.
             if (panel.VerticalScroll.Value != 240 || carousel.HorizontalScroll.Value != 0 || wheelEvents != 0) throw new Exception("direct position scrolling failed / wheel event emitted");
             if (Cursor.Position != before || hoverChanges != 0) throw new Exception("position scroll moved pointer or triggered hover: before=" + before + " after=" + Cursor.Position + " hover=" + hoverChanges);
+            // Two sends of +120 must bring the panel back to the top, and a third must not push it
+            // past 0.
+            await scroller.Send(120);
+            await scroller.Send(120);
+            if (panel.VerticalScroll.Value != 0) throw new Exception("reverse position scrolling failed: value=" + panel.VerticalScroll.Value);
+            await scroller.Send(120);
+            if (panel.VerticalScroll.Value != 0) throw new Exception("position scrolling overshot the top: value=" + panel.VerticalScroll.Value);
+            // Twelve sends of -120 ask for 1440 pixels, more than the 1000-pixel body can move, so
+            // the panel must stop at its last reachable offset and stay there on a further send.
+            int bottom = panel.VerticalScroll.Maximum - panel.VerticalScroll.LargeChange + 1;
+            for (int step = 0; step < 12; step++) await scroller.Send(-120);
+            if (panel.VerticalScroll.Value != bottom) throw new Exception("position scrolling did not stop at the bottom: expected=" + bottom + " value=" + panel.VerticalScroll.Value);
+            await scroller.Send(-120);
+            if (panel.VerticalScroll.Value != bottom) throw new Exception("position scrolling overshot the bottom: expected=" + bottom + " value=" + panel.VerticalScroll.Value);
+            if (carousel.HorizontalScroll.Value != 0 || wheelEvents != 0) throw new Exception("reverse or clamped position scrolling moved the carousel / wheel event emitted");
+            if (Cursor.Position != before || hoverChanges != 0) throw new Exception("reverse or clamped position scroll moved pointer or triggered hover: before=" + before + " after=" + Cursor.Position + " hover=" + hoverChanges);
             Bitmap normal = Arrow();
             try {
               using (CapturePointer hidden = new CapturePointer()) {
@@ -79,7 +110,7 @@
                 try {
                   // While the replacement is active, every rendered pixel must equal magenta,
                   // meaning the cursor draws nothing.
-                  for (int y = 0; y < 32; y++) for (int x = 0; x < 32; x++) if (replaced.GetPixel(x, y).ToArgb() != Color.Magenta.ToArgb()) throw new Exception("system pointer is not transparent");
+                  if (!Transparent(replaced)) throw new Exception("system pointer is not transparent");
                 } finally { replaced.Dispose(); }
               }
               Bitmap restored = Arrow();
@@ -95,6 +126,12 @@
                   // stopping early if the child exits.
                   for (int attempt = 0; attempt < 160 && !File.Exists(marker) && !probe.HasExited; attempt++) await Task.Delay(50);
                   if (!File.Exists(marker)) throw new Exception("crash recovery probe failed to start");
+                  if (probe.HasExited) throw new Exception("crash recovery probe exited before it could be killed: code=" + probe.ExitCode);
+                  // The marker is written inside the replacement, so the pointer must already be
+                  // transparent; otherwise the watchdog check below would pass without a crash to
+                  // recover from.
+                  Bitmap crashed = Arrow();
+                  try { if (!Transparent(crashed)) throw new Exception("crash recovery probe did not replace the pointer"); } finally { crashed.Dispose(); }
                   probe.Kill();
                   probe.WaitForExit();
                   bool restoredByWatchdog = false;
@@ -110,7 +147,7 @@
                   if (!probe.HasExited) probe.Kill();
                 }
             } finally { normal.Dispose(); }
-            Console.WriteLine("PASS: native block detection, position scrolling past a nested horizontal carousel without wheel events, cursor movement or hover, transparent cursor, normal restoration, crash watchdog restoration.");
+            Console.WriteLine("PASS: native block detection, position scrolling down, back up and clamped at both ends past a nested horizontal carousel without wheel events, cursor movement or hover, transparent cursor, normal restoration, crash-time replacement and crash watchdog restoration.");
             exit = 0;
           } catch (Exception exception) {
             Console.WriteLine("FAIL: " + exception);
